The status model can only say how the last protocol test went. NetworkStatus holds a single value, so as soon as an HTTP outcome is set, the DNS outcome before it is gone. A screen refresh that runs a little later never sees it either. We want the model to keep the outcome of DNS, HTTP and HTTPS separately, including "not tested yet", so the status screen can show all three side by side. Results from an earlier run must not linger once a new one starts. NetworkStatus and its notifications should behave exactly as they do now.

NetworkStatus mixes two facts in one value: which protocol level was tested, and whether it worked. The comment on the enum admits this, saying a single value records the outcome of only one level at a time. The setter overwrites `_NetworkStatus` and raises the callback, so whatever the previous level reported is lost at that moment.

A subscriber could in theory remember each value as it passes by, but the raise path makes that unreliable. On the UI thread the event runs directly. From any other thread it goes through `BeginInvoke`, so the handler runs later and reads whatever the model holds by then. If two outcomes are set in quick succession from a background thread, both queued handlers may read only the second. The history has to be kept where the values are set, which is the model.

Take a background caller that sets DnsConnected and then HttpBroken. Under the present lines the model ends with `NetworkStatus` equal to HttpBroken, and nothing in that value says whether DNS was ever tested. With the new lines `NetworkStatus` is still HttpBroken, while `DnsStatus` reads Connected, `HttpStatus` reads Broken and `HttpsStatus` reads Unknown. A late handler gets the full picture in one read.

I want a small enum for one level, with Unknown, Connected and Broken. A nullable bool would carry the same three states, but a reader of the screen code would have to remember what null means, and this namespace already expresses its states as enums. Unknown goes first so that a freshly created model starts there without a constructor.

Another way would be to turn `NetworkStatus` into a flags enum, so that one value could hold several outcomes. That changes the numeric values and breaks every equality comparison against a single member, which is how such an enum is normally consumed. It would also permit nonsense such as DNS being connected and broken together. Separate read-only properties leave the existing type alone.

I also don't want three more public setters. Then a caller would have to set both the overall status and the matching outcome, and the two could drift apart. Deriving the outcomes inside the `NetworkStatus` setter means existing callers fill them without any change, and there is only one way to get them wrong, which is in the mapping itself.

The part that needs care is a second run on the same model. Suppose the first run ends with all three levels connected and the second one starts with DnsBroken. If I only wrote the DNS field, the model would claim DNS is broken while HTTP and HTTPS are fine, which is stale data dressed up as a result. So recording a level must also put the levels after it back to Unknown. In this example the new lines give Broken, Unknown, Unknown.

The order I use is DNS, then HTTP, then HTTPS. It matches the order of the enum members and the natural dependency between name lookup and a request. It is an assumption about the caller, though: if the controller tested HTTPS before HTTP, the later HTTP outcome would wipe the HTTPS one. That probably isn't how it works, but it has to be checked before the screen relies on these values.

Clearing on a change of `WorkStatus` would be the other candidate for spotting a new run. I prefer not to, because it would tie correctness to whether the controller flips that property before or after the first outcome. Letting each outcome clear what follows it needs no such agreement. NotConnected clears all three levels, since it says nothing about any protocol and is the natural value to set between runs.

Earlier levels keep what they have. If HttpConnected arrives without any DNS outcome before it, `DnsStatus` stays Unknown. It is tempting to infer that DNS must have worked, but a request could go to a plain address, and the model should repeat what it was told and not reason about it. The consequence is that a run which skips the DNS report and goes straight to HTTP keeps the DNS outcome of the run before, unless NotConnected is set in between.

The setter ignores an assignment of the current value, and I have to be sure this doesn't skip a necessary update. It doesn't: after any value is recorded, its own level matches it and the later levels are Unknown, and recording the same value again would produce exactly the same three fields. The guard can therefore stay as it is, and repeating DnsBroken still raises nothing.

The outcomes must be written before `UpdateModel` is called, otherwise a handler running directly on the UI thread would read the old ones. Because they change only inside that setter, they need no notification of their own, and the number of callbacks stays the same. A UI refresh that happens to run while a background thread is halfway through the setter could see a mixture for a moment, but the callback for that change follows and the screen then reads the settled state. Adding a lock for this alone would be out of proportion.

The screen already subscribes to `UpdateModelEvent` and shows the DNS and HTTP timings as separate texts, so it has a natural place for an outcome next to each. Drawing them is work for the control and stays out of this change; here the model only makes the information available. The comments at the top and on the enum should point to the new properties, so that nobody concludes from the single value that the earlier outcomes are unavailable.

Tests should pin down a few sequences on one model. A new model reads Unknown three times. DnsConnected followed by HttpBroken gives Connected, Broken, Unknown. A full successful pass followed by DnsBroken leaves nothing but the broken DNS level, and NotConnected returns everything to Unknown. One more test should subscribe on the UI thread, count the callbacks, and check that each real change of `NetworkStatus` raises exactly one, with the outcomes already updated when the handler reads them.

@@ -5,6 +5,8 @@
  * identical assignment therefore produces no callback. The event runs directly when the caller is
  * already on the UI thread; otherwise it is queued there through the dispatcher, so subscribers
  * can touch UI elements without checking threads themselves.
+ * The outcomes of the single protocol levels (DnsStatus, HttpStatus, HttpsStatus) are read-only.
+ * They follow from the values assigned to NetworkStatus and are covered by its callback.
  */
 using Framework.Wp.Net;
 using System.Windows;
@@ -36,7 +38,8 @@
 
   /// <summary>
   /// Connected and broken states for DNS, HTTP and HTTPS share one enum, so a single value records
-  /// the outcome of only one protocol level at a time.
+  /// the outcome of only one protocol level at a time. StatusViewModel keeps the outcomes of all
+  /// levels apart in DnsStatus, HttpStatus and HttpsStatus.
   /// </summary>
   public enum NetworkStatus
   {
@@ -50,6 +53,17 @@
   }
 
   /// <summary>
+  /// Outcome of a single protocol level. Unknown is the first member, so a new model starts with
+  /// no outcome for any level.
+  /// </summary>
+  public enum ProtocolStatus
+  {
+    Unknown,
+    Connected,
+    Broken
+  }
+
+  /// <summary>
   /// Viewmodel for the status screen
   /// </summary>
   public class StatusViewModel
@@ -78,6 +92,56 @@
       }
     }
 
+    /// <summary>
+    /// Store the outcome that a network status carries for its protocol level. Levels are tested
+    /// in the order DNS, HTTP, HTTPS: earlier levels keep their outcome, later ones are cleared.
+    /// </summary>
+    void RecordProtocolStatus(NetworkStatus networkStatus)
+    {
+      switch (networkStatus)
+      {
+        case NetworkStatus.NotConnected:
+          RecordDnsStatus(ProtocolStatus.Unknown);
+          break;
+        case NetworkStatus.DnsConnected:
+          RecordDnsStatus(ProtocolStatus.Connected);
+          break;
+        case NetworkStatus.DnsBroken:
+          RecordDnsStatus(ProtocolStatus.Broken);
+          break;
+        case NetworkStatus.HttpConnected:
+          RecordHttpStatus(ProtocolStatus.Connected);
+          break;
+        case NetworkStatus.HttpBroken:
+          RecordHttpStatus(ProtocolStatus.Broken);
+          break;
+        case NetworkStatus.HttpsConnected:
+          _HttpsStatus = ProtocolStatus.Connected;
+          break;
+        case NetworkStatus.HttpsBroken:
+          _HttpsStatus = ProtocolStatus.Broken;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// A new DNS outcome starts a new pass, so HTTP and HTTPS count as not tested again
+    /// </summary>
+    void RecordDnsStatus(ProtocolStatus protocolStatus)
+    {
+      _DnsStatus = protocolStatus;
+      RecordHttpStatus(ProtocolStatus.Unknown);
+    }
+
+    /// <summary>
+    /// A new HTTP outcome leaves DNS alone, but HTTPS counts as not tested again
+    /// </summary>
+    void RecordHttpStatus(ProtocolStatus protocolStatus)
+    {
+      _HttpStatus = protocolStatus;
+      _HttpsStatus = ProtocolStatus.Unknown;
+    }
+
     //*********************************************************************************************************
     // Defines
     //
@@ -125,6 +189,9 @@
         if (_NetworkStatus != value)
         {
           _NetworkStatus = value;
+          // Must happen before the event, so that a handler on the UI thread already reads the
+          // new outcomes.
+          RecordProtocolStatus(value);
           UpdateModel();
         }
       }
@@ -335,6 +402,33 @@
       }
     }
 
+    private ProtocolStatus _DnsStatus;
+    /// <summary>
+    /// Last DNS outcome assigned through NetworkStatus, Unknown if there is none
+    /// </summary>
+    public ProtocolStatus DnsStatus
+    {
+      get { return _DnsStatus; }
+    }
+
+    private ProtocolStatus _HttpStatus;
+    /// <summary>
+    /// HTTP outcome, Unknown until HTTP is reported after the last DNS outcome
+    /// </summary>
+    public ProtocolStatus HttpStatus
+    {
+      get { return _HttpStatus; }
+    }
+
+    private ProtocolStatus _HttpsStatus;
+    /// <summary>
+    /// HTTPS outcome, Unknown until HTTPS is reported after the last DNS or HTTP outcome
+    /// </summary>
+    public ProtocolStatus HttpsStatus
+    {
+      get { return _HttpsStatus; }
+    }
+
     private MobileTechnology _MobileTechnology;
     public MobileTechnology MobileTechnology
     {
